When a wizard test goes wrong, the helper that drives the form says almost nothing. If the step counter stops moving, TickThrough (and so StartSteps) spins forever and the run hangs instead of failing. When Until gives up, or a tick finds timer1 stopped, the only message is a short phrase. Nothing says which step the form was on, what the status bar showed, what the test had clicked or what the receiver had got. Every way the helper can stall should fail within a bounded time, and its message should show how the wizard got there.

The helper drives Form1 by hand. Tick calls timer1_Tick through reflection after asserting that timer1 is enabled. TickThrough loops on `while (Get<int>("i") <= step) Tick();`. Until polls a condition every 20 ms and fails after ten seconds with the message "timed out". Click performs a button click and does nothing else. None of these keeps any record of what happened, so an assertion that fires inside them only knows its own short message.

The worst case is TickThrough. If the form stays on one step, the loop has no way out: Tick succeeds as long as the timer is enabled, and `i` never passes `step`. That can happen if the form waits for a reply that never comes, or is stuck on a screen that needs a click. One test stops the receiver half a second into StartSteps(3) with a 3000 ms pause. If a change in Form1 left the counter stuck there, the test would hang rather than fail. A hung test run is much harder to act on than a red one.

The other failures do end, but their messages are thin. "timer1 is stopped" does not say at which step the form stopped its timer. "timed out" from Until does not say what the status label read when time ran out. Tests mostly compare the status text or the hex reports in Received, so the useful context is the step counter, the status text, the sequence of clicks and ticks that changed them, and the reports the receiver logged.

My plan is for the helper to keep a short trace of its own moves. A private State property formats the current step counter and status text. A private Note method appends a line such as `click button1: step 0, status "USB Device is attached"` to a list. The constructor notes "shown" after Form.Show(). Click notes the button after performing the click. Tick remembers the step and status before invoking timer1_Tick and notes "tick" only if either changed. Until notes "waited" once its condition holds. A public Describe method joins the current state, the trace and the Received reports into one multi-line text. Every failure inside the helper appends that text to its message, and tests can also put it into their own assertion messages.

Recording only ticks that change something matters. A stalled TickThrough may tick many thousands of times. If each tick added a line, the trace would be huge and would bury the moves that matter. With the change check, a stall adds no entries at all, and the current state in Describe shows where it stalled. The clicks stay in the trace because they are the test's own decisions.

For the endless loop I considered capping the number of ticks. But the cost of one tick is not fixed: timer1_Tick may block on the receiver for its pause. A tick count tells nothing about how long the test has been stuck. So I bound TickThrough by time instead. It remembers the last step counter it saw and a deadline, and it moves the deadline forward whenever the counter changes. If the counter stays the same past the deadline, the test fails with a message naming the stuck step, the target step and the Describe text. Any change of the counter counts as progress, so a wizard that steps back, for instance on an error screen, is not mistaken for a stall. The overall length of a long run is also not limited, only the time spent on a single step.

For the window I reuse Until's ten seconds. I move the number into a constant, TimeoutSeconds, used by both, so Until keeps exactly the same deadline. A 3000 ms pause fits well inside ten seconds, so the stopped-receiver test should still behave as before. That still has to be checked against how long Form1 actually holds a step in that case, but a step that takes longer than Until's own wait is probably a fault anyway.

The assertions change shape slightly. Building Describe parses the whole log each time. Passing it eagerly to `Assert.True(cond, message)` on every tick and every 20 ms poll would be wasteful. So each check becomes an `if` that calls `Assert.True(false, ...)` only on failure. That form works on every xUnit version, unlike Assert.Fail. The first line of each message stays the old text, "timer1 is stopped" or "timed out", with the description after a newline, so nothing is loosened. The conditions are exactly the old ones inverted: the timer not enabled, and `DateTime.Now >= end` in place of `DateTime.Now < end`.

Here are two examples. Suppose TickThrough(3) runs while the form sits at step 2 and every tick leaves `i` at 2. Today the loop never ends. With the new lines it ticks for ten seconds, then fails. The message says "step 2 did not move on within 10 s, waiting to pass step 3", followed by the current state, the trace lines for "shown", the clicks, the ticks that did change things, and the hex reports received. Now suppose Until waits for the status "USB Device is attached" and it never appears. Today the failure reads only "timed out". Afterwards it reads "timed out", then a line like `now: step 0, status "USB Device is detached"`, the trace, and the reports.

Some edge cases need care. Some tests click the finishing button and then assert that the form is disposed, so Note may run after disposal. It only reads the private field `i` through reflection and the status label's Text. Both still work on a disposed form, so noting after that click is safe. Describe also works when the receiver was never started: Received is then empty and only the header line appears. The trace is kept per Wizard instance, and each test makes its own wizard, so traces do not leak between tests.

No caller has to change. Click, Tick, TickThrough, StartSteps, Until, Status, Received and UseNewPort keep their names and signatures. The only new public member is Describe, and the only new import is System.Collections.Generic for the list. A good way to check the change is a test that clicks into the steps with the receiver stopped before it starts. That test should end in a failed assertion naming the stuck step instead of hanging, and any test that passes today should still pass with the same reports and status texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +22,9 @@
     sealed class Wizard : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        const int TimeoutSeconds = 10;
         readonly StringWriter log = new StringWriter();
+        readonly List<string> trace = new List<string>();
         readonly System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
         public readonly Receiver Receiver;
         public readonly Form1 Form;
@@ -33,6 +36,7 @@
             Form = new Form1(language);
             Get<System.Windows.Forms.Timer>("timer1").Interval = int.MaxValue;
             Form.Show();
+            Note("shown");
         }
 
         /// <summary>
@@ -52,28 +56,70 @@
 
         public string Status => Get<ToolStripStatusLabel>("usbToolStripStatusLabel").Text;
 
+        string State => $"step {Get<int>("i")}, status \"{Status}\"";
+
+        /// <summary>
+        /// Writes down where the wizard stands, so that a failing check can say how it got there.
+        /// </summary>
+        void Note(string what) => trace.Add(what + ": " + State);
+
+        /// <summary>
+        /// Where the wizard stands now, what the test did so far with the form's state after each move,
+        /// and what the receiver got.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join(Environment.NewLine, new[] { "now: " + State, "wizard so far:" }
+                .Concat(trace.Select(t => "  " + t))
+                .Concat(new[] { "receiver got:" })
+                .Concat(Received.Select(r => "  " + r)));
+        }
+
         /// <summary>
         /// The reports that the receiver got, in hex, in order.
         /// </summary>
         public string[] Received => log.ToString().Split('\n').Where(l => l.StartsWith("got")).Select(l => l.Substring(6).Trim()).ToArray();
 
-        public void Click(string button) => Get<Button>(button).PerformClick();
+        public void Click(string button)
+        {
+            Get<Button>(button).PerformClick();
+            Note("click " + button);
+        }
 
         /// <summary>
         /// One tick of timer1, taken only while the form has the timer running.
+        /// A tick that moves the step counter or the status is written down.
         /// </summary>
         public void Tick()
         {
-            Assert.True(Get<System.Windows.Forms.Timer>("timer1").Enabled, "timer1 is stopped");
+            if (!Get<System.Windows.Forms.Timer>("timer1").Enabled)
+                Assert.True(false, "timer1 is stopped" + Environment.NewLine + Describe());
+            int step = Get<int>("i");
+            string status = Status;
             typeof(Form1).GetMethod("timer1_Tick", Private).Invoke(Form, new object[] { null, EventArgs.Empty });
+            if (Get<int>("i") != step || Status != status) Note("tick");
         }
 
         /// <summary>
-        /// Ticks until the step counter has passed the given step.
+        /// Ticks until the step counter has passed the given step. Fails if the counter stays on one
+        /// step for longer than Until waits.
         /// </summary>
         public void TickThrough(int step)
         {
-            while (Get<int>("i") <= step) Tick();
+            int last = Get<int>("i");
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
+            while (Get<int>("i") <= step)
+            {
+                if (DateTime.Now >= end)
+                    Assert.True(false, $"step {last} did not move on within {TimeoutSeconds} s, waiting to pass step {step}" + Environment.NewLine + Describe());
+                Tick();
+                int now = Get<int>("i");
+                if (now != last)
+                {
+                    last = now;
+                    end = DateTime.Now.AddSeconds(TimeoutSeconds);
+                }
+            }
         }
 
         /// <summary>
@@ -90,11 +136,13 @@
 
         public void Until(Func<bool> condition)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(10); !condition(); Thread.Sleep(20))
+            for (DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds); !condition(); Thread.Sleep(20))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out" + Environment.NewLine + Describe());
                 Application.DoEvents();
             }
+            Note("waited");
         }
 
         public void Dispose()
